When a file's download from another role fails, the synchronization loop only clears the file's folder. Nothing stops it from downloading the same file again the next time it is queued. A file that keeps failing is therefore fetched from scratch over and over, holding up healthy files. After a failure, leave that file alone for ten minutes while the others carry on.

When a download fails, HandleFailedDownload removes the folder for that id under _RootPath and does nothing else, so the failure leaves no trace that the loop could act on. When the loop next dequeues the same id, the only test ahead of the attempt is the one against DefaultFileLifeTime. A file that fails every time is therefore attempted every time it is queued until it passes that lifetime. Each attempt begins with an empty folder, so nothing is carried over, and other files in the queue have to wait for their turn.

I want a failure to leave a time behind. HandleFailedDownload already receives the id and is probably the common path for every failure other than a missing remote file, which still has to be checked against its callers. Recording the time there covers all of its callers in one place. I record it before touching the folder, because Directory.Delete can throw on a locked file, and the pause should hold in that case too. The check belongs right after Dequeue, where the id is known and no BITS job exists yet. A paused file is skipped with continue and not put back: with only paused files left, requeueing would spin the loop without a rest. The queue is probably rebuilt from storage on a later pass, which is what brings the file back.

I considered a pause that doubles with each failure. It needs a counter and a reset on success, and a leftover job that reports the same error twice could inflate the count. A fixed ten minutes needs only one date per id, and a repeated report merely moves that date slightly. The price is that a file hit by a brief network fault also waits ten minutes, which seems acceptable for background copying. The times live in memory, so a restart forgets them and tries everything at once. An entry is removed when its file is next let through. One for a file that never returns stays, but it is just an id and a date.

Take a file that fails at 12:00 UTC and is dequeued again at 12:01. Today it goes straight to the lifetime check and, if young enough, is attempted again. With the pause, its retry time is 12:10, so at 12:01 it is passed over and the loop moves to the next file. Dequeued at exactly 12:10, it is no longer earlier than the retry time, so the entry is dropped and the file goes on to the lifetime check as before. A file that has never failed has no entry and takes the same route as now.

A test should pin down that a failed file is not attempted inside the ten minutes, that it is attempted once they are over, and that a second file in the same queue is still handled meanwhile. It should also cover a failure where the folder does not exist, since the pause must apply there as well. The code that resolves this service and calls Start with a storage path and a token needs no change. I use DateTime.UtcNow so that daylight saving shifts cannot stretch or shorten a pause. The summary on HandleFailedDownload says nothing happens when the folder is missing, which stops being true, so it has to be reworded.

@@ -50,6 +50,16 @@
 		/// HandleFailedDownload removes root/X as a whole.
 		/// </summary>
 		private string _RootPath;
+
+		/// <summary>
+		/// How long a file is left alone after a failed download.
+		/// </summary>
+		private static readonly TimeSpan _FailedDownloadPause = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Maps the id of a file whose download failed to the UTC time of its earliest retry. Only
+		/// the loop uses it, one step at a time, so it needs no lock.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _RetryNotBefore = new Dictionary<string, DateTime>();
 
 		public FileStorageBackendSynchronizationService(
 			Trace trace,
@@ -158,6 +168,20 @@
 									_Trace.Verbose("Retrieving next job from queue.");
 									var job = queue.Dequeue();
 									id = job.Id;
+									// A file whose download failed recently is passed over, so that it
+									// does not hold up the others. It is not requeued here; a later
+									// pass offers it again.
+									if (_RetryNotBefore.TryGetValue(id, out var retryNotBefore))
+									{
+										if (DateTime.UtcNow < retryNotBefore)
+										{
+											_Trace.Verbose("The last download of file {0} failed. It will not be retried before {1:u}.", id, retryNotBefore);
+											continue;
+										}
+
+										_RetryNotBefore.Remove(id);
+									}
+
 									// Files past their lifetime are dropped without being
 									// requeued. For example, with a 7-day lifetime, a file created
 									// 8 days ago is skipped.
@@ -320,11 +344,14 @@
 		}
 
 		/// <summary>
-		/// Deletes the whole per-file folder recursively; if the folder is missing, nothing
-		/// happens.
+		/// Pauses further downloads of the file and deletes the whole per-file folder recursively;
+		/// if the folder is missing, only the pause is set.
 		/// </summary>
 		private void HandleFailedDownload(string id)
 		{
+			// Set first, so that the pause holds even if the folder cannot be deleted.
+			_RetryNotBefore[id] = DateTime.UtcNow + _FailedDownloadPause;
+
 			var downloadJobPath = Path.Combine(_RootPath, id);
 			if (Directory.Exists(downloadJobPath))
 			{
